If the player reaches the end-of-level trigger while the opening fade-in is still running, the two fades fight over the overlay. The screen jumps to transparent, the fade-in keeps writing its own alpha, and when the fade-in finishes it switches the overlay off while the fade-out is still counting. The level then loads with no black screen in front of it. A second collider entering the trigger also flashes the overlay transparent for a frame. The ending fade should take over from whatever darkness is on screen and carry it smoothly to black, exactly once.

The component drives one overlay object, `fadeToBlack`, with two independent animations. `Start` turns the overlay on and sets `beginAnimationStart`. The fade-in block then lowers `beginAnimationCounter` from 255 and writes `counter / 255` into the shared material's alpha. When the counter drops below `beginAnimationLimit`, it clears its flag and calls `fadeToBlack.SetActive(false)`. `OnTriggerEnter` sets `endAnimationStart`, forces alpha to 0, and the fade-out block raises `endAnimationCounter` toward `endAnimationLimit` before loading `loadingScreenName`.

Nothing connects the two animations. The comment above the fade-in block already admits that both run in the same frame and that the fade-in writes last. That ordering makes the fade-out invisible while the fade-in lasts. The worse part is that the fade-in still owns the overlay's active state. When its counter crosses the limit it deactivates the overlay, regardless of the fade-out that is still running. The fade-out then keeps writing alpha to an inactive object until it reaches its own limit and loads the next scene over a fully visible level.

The scene setup uses 1275 for both speeds. Take a trigger that fires when `beginAnimationCounter` is at 200. Under the present lines, alpha is forced to 0 in `OnTriggerEnter`. On the next frame the fade-in overwrites it with about 200/255. After roughly (200 − 1) / 1275 ≈ 0.16 s the fade-in passes its limit and turns the overlay off. By then the fade-out counter is somewhere near 199. It spends roughly another 0.04 s climbing to 255 with nothing on screen, and then the level loads. Under the new lines, the trigger cancels the fade-in and starts the fade-out at 200, so alpha stays at about 0.78. It climbs to 255 in (255 − 200) / 1275 ≈ 0.043 s with the overlay active the whole time, and then the level loads.

The fix is a handover. When the trigger fires while `beginAnimationStart` is true, I clear that flag and seed `endAnimationCounter` with `beginAnimationCounter`. Both counters already share the 0–255 scale, and the existing doc comment says so. The same value therefore means the same darkness, and the overlay continues without a jump. With the fade-in cancelled, at most one block writes alpha per frame, and only the fade-out decides when the overlay goes away. When no fade-in is running, the counter starts at 0 as it does today. So a trigger reached after the opening fade has finished behaves as before: transparent, then rising to black.

I considered two smaller fixes. One is to keep both animations running and simply skip the `SetActive(false)` in the fade-in when the fade-out has started. That still leaves the fade-in overwriting alpha every frame until it ends, so the screen first lightens and then darkens. The other is to reorder the blocks so the fade-out writes last. That would make the overlay jump from the fade-in's darkness to near transparent. Neither matches what the player expects, which is that the screen only gets darker from the moment the level ends.

The seeded counter is clamped to the range from 0 to `endAnimationLimit`. `beginAnimationCounter` can dip below 0 on a long frame. A designer may also set the end limit below 255, and an unclamped start above the limit would load the level on the very next frame without showing any fade. At the limit, the first increment still crosses it, so the worst case is a one-frame fade. That is no worse than today with a high speed.

Re-entry is the second gap. `OnTriggerEnter` takes no collider and has no guard. Every collider that enters sets alpha back to 0 mid-fade, and the next Update restores it, which gives a one-frame flash. Because the counter is now seeded on entry, a repeated entry would also restart the fade-out. I return early when `endAnimationStart` is already set. This also means the camera's `move` flag is written once instead of on every entry.

The same color construction is currently written out several times. Since I am reworking how alpha is set, I route the fade writes through one small private method. It copies the shared material's color, sets `a` to `counter / 255.0f` and writes it back, which gives the same values the inline code produces. `Start` stays as it is, including its alpha of 255, because the first fade-in frame overwrites it anyway. `OnTriggerEnter` keeps its null check on `fadeToBlack` and now writes the seeded darkness instead of 0. The comment there says the fade starts from fully transparent, so I reword it. The comment above the fade-in block describes the old contention and has to say that the blocks no longer overlap. The counter field gets a note on where it starts.

Callers keep working. The public fields keep their names and defaults. The scene's speeds of 1275 still take the untouched fade-in from 255 to below 1 in about 0.2 s, so the existing check that the overlay turns off within half a second still holds. A new test should enter the trigger while `beginAnimationCounter` is around the middle of its range. It should assert that `fadeToBlack` stays active on every frame until the loading screen loads, and that the material's alpha never decreases after the entry. A second test should enter the trigger twice during the fade-out and check that alpha does not drop back toward 0.

@@ -3,6 +3,10 @@
 public class EndLevelTrigger : MonoBehaviour {
 	
 	private bool endAnimationStart;
+	/// <summary>
+	/// Counts up toward endAnimationLimit. Starts at 0, or where the fade-in stands when the
+	/// trigger interrupts it, so the overlay never jumps.
+	/// </summary>
 	private float endAnimationCounter = 0;
 	public float endAnimationLimit = 255;
 	public float endAnimationSpeed = 1;
@@ -35,8 +39,7 @@
 		{
 			Debug.Log("I am fading out " + endAnimationCounter);
 			endAnimationCounter += Time.deltaTime * endAnimationSpeed;
-			Color c = new Color(fadeToBlack.renderer.sharedMaterial.color.r,fadeToBlack.renderer.sharedMaterial.color.g,fadeToBlack.renderer.sharedMaterial.color.b,endAnimationCounter / 255.0f);
-			fadeToBlack.renderer.sharedMaterial.color = c;
+			SetFadeAlpha(endAnimationCounter);
 			
 			// With the defaults (speed 1, limit 255), the fade-out lasts about 255 seconds before
 			// the loading screen loads.
@@ -49,14 +52,13 @@
 		}
 		
 		
-		// If the trigger fires during the fade-in, both fades run in the same frame. This block
-		// writes alpha last, so its value is the one that shows.
+		// The trigger cancels the fade-in and hands its counter to the fade-out, so at most one
+		// of these blocks writes alpha in a frame and the overlay stays on until the level loads.
 		if(beginAnimationStart)
 		{
 			Debug.Log("I am fading in " + beginAnimationCounter);
 			beginAnimationCounter -= Time.deltaTime * beginAnimationSpeed;
-			Color c = new Color(fadeToBlack.renderer.sharedMaterial.color.r,fadeToBlack.renderer.sharedMaterial.color.g,fadeToBlack.renderer.sharedMaterial.color.b,beginAnimationCounter / 255.0f);
-			fadeToBlack.renderer.sharedMaterial.color = c;
+			SetFadeAlpha(beginAnimationCounter);
 			
 			if(beginAnimationCounter < beginAnimationLimit)
 			{
@@ -69,21 +71,46 @@
 	
 	void OnTriggerEnter()
 	{
+		// A second collider entering must not restart or flash the fade-out.
+		if(endAnimationStart)
+			return;
+		
 		endAnimationStart = true;
 		// The main camera must carry a TP_Camera, or this line throws.
 		Camera.main.GetComponent<TP_Camera>().move = false;
+		
+		// Take over from the fade-in where it stands, so the overlay keeps its current darkness
+		// instead of dropping to transparent and being switched off when the fade-in ends.
+		if(beginAnimationStart)
+		{
+			beginAnimationStart = false;
+			endAnimationCounter = Mathf.Clamp(beginAnimationCounter, 0.0f, endAnimationLimit);
+		}
+		else
+		{
+			endAnimationCounter = 0;
+		}
 		
 		if(fadeToBlack != null)
 		{
 			fadeToBlack.SetActive(true);
 		
 			/////////////////////////////////////////////////
-			// Set color of current object transparent
+			// Set color of current object to the fade-out's starting darkness
 			/////////////////////////////////////////////////
-			Color c2 = new Color(fadeToBlack.renderer.sharedMaterial.color.r,fadeToBlack.renderer.sharedMaterial.color.g,fadeToBlack.renderer.sharedMaterial.color.b,0);
-			// The fade-out starts from fully transparent, and Update then raises alpha by
-			// counter/255.
-			fadeToBlack.renderer.sharedMaterial.color = c2;
+			// The fade-out starts transparent, or as dark as the interrupted fade-in was, and
+			// Update then raises alpha by counter/255.
+			SetFadeAlpha(endAnimationCounter);
 		}
 	}
+	
+	/// <summary>
+	/// Writes a counter on the shared 0–255 scale to the overlay's alpha.
+	/// </summary>
+	void SetFadeAlpha(float counter)
+	{
+		Color c = fadeToBlack.renderer.sharedMaterial.color;
+		c.a = counter / 255.0f;
+		fadeToBlack.renderer.sharedMaterial.color = c;
+	}
 }
